In the game row, home and away are handled as two parallel sets of loose views. The logo, swatch, name and score of a side are separate fields. The logo and color helpers take the same two views in opposite order. Bolding needs four nearly identical methods. Nothing ties a side's views together, so passing the home logo with the away swatch would compile and show a wrong row. Make each team's views a single unit that the row's code works with, written once for both sides. What users see must stay exactly the same.

The row shows two teams, and the code knows them only through naming. There are eight fields for them: two color swatches, two logos, two names and two scores, told apart by Home or Away in the identifier. Nothing in the types says that `imgHomeLogo` belongs with `vwHomeColor` or that `txtHomeName` belongs with `txtHomeScore`. Every piece of code that deals with a side has to restate that relation by picking the right names.

The weakest spot is the pair of logo helpers. `SetSchoolLogo` takes the url, the color, the logo view and then the swatch, while `SetSchoolColor` takes the color, the swatch and then the logo view. The compiler does catch a swap of logo and swatch, because one is an `ImageView` and the other a `RelativeLayout`. It does not catch a mix of sides: `imgAwayLogo` together with `vwHomeColor` fits the signature perfectly. The two calls today pair them correctly, so this is a trap for the next change and not a wrong row now.

The fonts show the same problem as plain repetition. `BoldHomeTeam`, `UnboldHomeTeam`, `BoldAwayTeam` and `UnboldAwayTeam` each hold one `SetCustomFonts` call and differ only in the weight and the side. The result branch then needs two if/else blocks of eight lines each to turn two booleans from the service into one of those four calls. The rule that a name and its score share a weight is explained in a comment and then spelled out four times.

What I want is one object per side. A small private class, `TeamViews`, holds the four views under the names `Logo`, `Swatch`, `Name` and `Score`, and the cell keeps a `homeTeam` and an `awayTeam` of it. A helper that styles a side receives that object plus the data, so it cannot combine views from different teams. Pairing happens in exactly one place, where the views are looked up in `InitializeViewHolder`.

I consider giving `TeamViews` a constructor, but the name and the score are both `TextView`, so two positional arguments could be swapped silently. A constructor taking the layout ids is worse, since all four would be integers. An object initializer writes each role next to its `FindViewById` call, which makes a mistake easy to spot. The price is settable properties, and I accept that because the class is private to the cell and nothing else can reach it.

Another option is to move the helpers onto `TeamViews` as well, so that a side draws itself. I stop short of that. The font helper depends on `SetCustomFonts`, which the cell calls without a qualifier and probably inherits from its base class; from a nested class I would have to pass the cell in or depend on how that method is declared. Keeping the behavior in the cell and only the views in the holder avoids guessing. It also leaves the logo helper's structure recognisable.

`SetTeamBold` replaces the four font methods. It takes a side and a boolean, and sets the name and the score to `CustomFonts.OpenSansBold` or `CustomFonts.OpenSans`. I write it as an if/else with two calls and do not take the font itself as a parameter. A boolean also matches what the service answers, so the result branch shrinks to passing `ShouldBoldHomeTeam` and `ShouldBoldAwayTeam` straight through.

Take a finished game where the home side should be bold and the away side should not. Today the first if calls `BoldHomeTeam`, so `txtHomeName` and `txtHomeScore` get the bold font, and the second falls to its else and calls `UnboldAwayTeam`, so the away pair gets the regular one. Afterwards `SetTeamBold(homeTeam, true)` and `SetTeamBold(awayTeam, false)` put the same fonts on the same four views. If the service says true for both or false for both, each call is still decided on its own, as the comment above those lines promises.

Now take a game whose home logo url is an empty string and whose away logo url is valid. Today the home call goes to `SetSchoolColor`, which fills `vwHomeColor`, makes it visible and sets `imgHomeLogo` to Gone, while the away call loads the image, hides `vwAwayColor` and shows `imgAwayLogo`. With the new helper the home call receives `homeTeam`, so `homeTeam.Swatch` is filled and shown and `homeTeam.Logo` is Gone, and the away side shows `awayTeam.Logo`. The outcome on screen is identical.

The fallback inside the try block has to survive intact. If `SetUrlDrawable` throws, the catch still paints the swatch for the same side, and both visibilities are still set on every path, which is what keeps a reused row clean. I also leave the cast to `GradientDrawable` as it is: a swatch with another kind of background fails today at `SetColor` and fails the same way afterwards. Changing that would be a different task.

Recycling matters for the upcoming branch too. A row that last showed a bolded result must go back to the regular weight, so that branch calls `SetTeamBold` with false for both sides where it now calls the two unbold methods. The initial font setup in `InitializeViewHolder` uses the same helper, and `txtTime`, which shares that call today, gets its own `SetCustomFonts` call with `CustomFonts.OpenSans`. That means the holders must be assigned before the fonts are set, and they are, since the lookups come first in that method.

I keep the order of work in `OnItemBound`. Both names are set, then both logos, and in the result branch both score texts are filled before the fonts are decided. I could fold score and weight into one call per side, but then the service would be asked in a different order for no benefit. Leaving the sequence alone makes the rewrite easy to check against the present behavior.

For callers nothing moves. The team schedule fragment uses the cell only as a type argument to its list adapter, together with `GameDto`, so the class name and its overridden methods are what count there. All the fields and helpers I replace are private, either by keyword or by default, so no other class can depend on them by name.

A test should bind one cell to several games in turn and look at the views after each. The useful sequence is a result with only the home side bold, then an upcoming game, then a result with only the away side bold, checking the typeface of all four texts each time. A second sequence should alternate an empty logo url on one side with a real one on the other and assert that exactly one of logo and swatch is visible per side. These need Android views, so they probably belong in a device test. They should pass equally before and after the rewrite.

@@ -35,16 +35,14 @@
 
 		LinearLayout vwContainer;
 		View vwTeamBar;
-		RelativeLayout vwHomeColor;
-		RelativeLayout vwAwayColor;
-		ImageView imgHomeLogo;
-		ImageView imgAwayLogo;
+		/// <summary>
+		/// The views of each side, looked up once in InitializeViewHolder; home and away are paired
+		/// there and nowhere else.
+		/// </summary>
+		TeamViews homeTeam;
+		TeamViews awayTeam;
 		TextView txtDate;
 		TextView txtTime;
-		TextView txtHomeName;
-		TextView txtAwayName;
-		TextView txtHomeScore;
-		TextView txtAwayScore;
 		ImageView imgFavIcon;
 		LinearLayout vwScoreContainer;
 		LinearLayout vwFavContainer;
@@ -58,6 +56,30 @@
 		static Color lightGray;
 		static Color darkGray;
 
+		/// <summary>
+		/// The views that show one team of the game. A row has one for the home team and one for the
+		/// away team, so a helper that is given one of them touches only that team's views.
+		/// </summary>
+		private class TeamViews
+		{
+			/// <summary>
+			/// Shown when there is a logo url and the image helper accepts it.
+			/// </summary>
+			public ImageView Logo { get; set; }
+
+			/// <summary>
+			/// Shown in place of the logo, filled with the school color.
+			/// </summary>
+			public RelativeLayout Swatch { get; set; }
+
+			public TextView Name { get; set; }
+
+			/// <summary>
+			/// Filled only for games that are not upcoming; always in the same weight as Name.
+			/// </summary>
+			public TextView Score { get; set; }
+		}
+
 		public GameCell()
 		{
 			Messenger = Container.GetInstance<IMessenger>();
@@ -73,16 +95,22 @@
 		{
 			vwContainer = view.FindViewById<LinearLayout>(Resource.Id.LinearContainer);
 			vwTeamBar = view.FindViewById<View>(Resource.Id.ViewTeamBar);
-			vwHomeColor = view.FindViewById<RelativeLayout>(Resource.Id.RelativeHomeColor);
-			vwAwayColor = view.FindViewById<RelativeLayout>(Resource.Id.RelativeAwayColor);
-			imgHomeLogo = view.FindViewById<ImageView>(Resource.Id.ImageHomeSchoolLogo);
-			imgAwayLogo = view.FindViewById<ImageView>(Resource.Id.ImageAwaySchoolLogo);
+			homeTeam = new TeamViews
+			{
+				Logo = view.FindViewById<ImageView>(Resource.Id.ImageHomeSchoolLogo),
+				Swatch = view.FindViewById<RelativeLayout>(Resource.Id.RelativeHomeColor),
+				Name = view.FindViewById<TextView>(Resource.Id.TextHomeName),
+				Score = view.FindViewById<TextView>(Resource.Id.TextHomeScore)
+			};
+			awayTeam = new TeamViews
+			{
+				Logo = view.FindViewById<ImageView>(Resource.Id.ImageAwaySchoolLogo),
+				Swatch = view.FindViewById<RelativeLayout>(Resource.Id.RelativeAwayColor),
+				Name = view.FindViewById<TextView>(Resource.Id.TextAwayName),
+				Score = view.FindViewById<TextView>(Resource.Id.TextAwayScore)
+			};
 			txtDate = view.FindViewById<TextView>(Resource.Id.TextDate);
 			txtTime = view.FindViewById<TextView>(Resource.Id.TextTime);
-			txtHomeName = view.FindViewById<TextView>(Resource.Id.TextHomeName);
-			txtAwayName = view.FindViewById<TextView>(Resource.Id.TextAwayName);
-			txtHomeScore = view.FindViewById<TextView>(Resource.Id.TextHomeScore);
-			txtAwayScore = view.FindViewById<TextView>(Resource.Id.TextAwayScore);
 			imgFavIcon = view.FindViewById<ImageView>(Resource.Id.ImageFavIcon);
 			vwScoreContainer = view.FindViewById<LinearLayout>(Resource.Id.LinearScoreContainer);
 			vwFavContainer = view.FindViewById<LinearLayout>(Resource.Id.LinearFavContainer);
@@ -109,18 +137,20 @@
 
 			// Names and scores start in the regular font; OnItemBound switches them side by side
 			// for games that are not upcoming.
-			SetCustomFonts(CustomFonts.OpenSans, txtHomeName, txtAwayName, txtHomeScore, txtAwayScore, txtTime);
+			SetTeamBold(homeTeam, false);
+			SetTeamBold(awayTeam, false);
+			SetCustomFonts(CustomFonts.OpenSans, txtTime);
 			SetCustomFonts(CustomFonts.OpenSansBold, txtDate);
 		}
 
 		protected override void OnItemBound()
 		{
 			imgFavIcon.SetFavoriteIcon(CurrentItem.IsFavorited);
-			txtHomeName.Text = cellService.GetHomeTeamText(CurrentItem);
-			txtAwayName.Text = cellService.GetAwayTeamText(CurrentItem);
-
-			SetSchoolLogo(CurrentItem.HomeSchoolLogo, CurrentItem.HomeSchoolColor, imgHomeLogo, vwHomeColor);
-			SetSchoolLogo(CurrentItem.AwaySchoolLogo, CurrentItem.AwaySchoolColor, imgAwayLogo, vwAwayColor);
+			homeTeam.Name.Text = cellService.GetHomeTeamText(CurrentItem);
+			awayTeam.Name.Text = cellService.GetAwayTeamText(CurrentItem);
+
+			SetSchoolLogo(homeTeam, CurrentItem.HomeSchoolLogo, CurrentItem.HomeSchoolColor);
+			SetSchoolLogo(awayTeam, CurrentItem.AwaySchoolLogo, CurrentItem.AwaySchoolColor);
 
 			txtDate.Text = cellService.GetDateText(CurrentItem);
 			txtTime.Text = " - " + cellService.GetTimeText(CurrentItem);
@@ -151,36 +181,21 @@
 				vwFavContainer.Visibility = ViewStates.Visible;
 				// Both sides are unbolded because the row may last have shown a result with a
 				// bolded side.
-				UnboldHomeTeam();
-				UnboldAwayTeam();
+				SetTeamBold(homeTeam, false);
+				SetTeamBold(awayTeam, false);
 			}
 			else
 			{
 				vwContainer.SetBackgroundResource(Resource.Drawable.white);
-				txtHomeScore.Text = cellService.GetHomeScoreText(CurrentItem);
-				txtAwayScore.Text = cellService.GetAwayScoreText(CurrentItem);
+				homeTeam.Score.Text = cellService.GetHomeScoreText(CurrentItem);
+				awayTeam.Score.Text = cellService.GetAwayScoreText(CurrentItem);
 				vwScoreContainer.Visibility = ViewStates.Visible;
 				vwFavContainer.Visibility = ViewStates.Gone;
 
                 // The service decides each side on its own, so both sides, one side or neither can
                 // end up bold.
-                if (cellService.ShouldBoldHomeTeam(CurrentItem))
-                {
-                    BoldHomeTeam();
-                }
-                else
-                {
-                    UnboldHomeTeam();
-                }
-
-                if (cellService.ShouldBoldAwayTeam(CurrentItem))
-                {
-                    BoldAwayTeam();
-                }
-                else
-                {
-                    UnboldAwayTeam();
-                }
+                SetTeamBold(homeTeam, cellService.ShouldBoldHomeTeam(CurrentItem));
+                SetTeamBold(awayTeam, cellService.ShouldBoldAwayTeam(CurrentItem));
 			}
 		}
 
@@ -189,23 +204,23 @@
 		/// helper throws; both paths set the visibility of the logo and the swatch so only one of
 		/// them shows.
 		/// </summary>
-		private void SetSchoolLogo(string url, string color, ImageView imgLogo, RelativeLayout vwColor)
+		private void SetSchoolLogo(TeamViews team, string url, string color)
 		{
 			if (string.IsNullOrEmpty(url))
 			{
-				SetSchoolColor(color, vwColor, imgLogo);
+				SetSchoolColor(team, color);
 			}
 			else
 			{
 				try
 				{
-					Koush.UrlImageViewHelper.SetUrlDrawable(imgLogo, url, Resource.Drawable.loading);
-					vwColor.Visibility = ViewStates.Gone;
-					imgLogo.Visibility = ViewStates.Visible;
+					Koush.UrlImageViewHelper.SetUrlDrawable(team.Logo, url, Resource.Drawable.loading);
+					team.Swatch.Visibility = ViewStates.Gone;
+					team.Logo.Visibility = ViewStates.Visible;
 				}
 				catch
 				{
-					SetSchoolColor(color, vwColor, imgLogo);
+					SetSchoolColor(team, color);
 				}
 			}
 		}
@@ -214,35 +229,27 @@
 		/// Fills the swatch with the parsed color, shows it and hides the logo; the swatch's
 		/// background must be a GradientDrawable for SetColor to be reached.
 		/// </summary>
-		private void SetSchoolColor(string color, RelativeLayout vwColor, ImageView imgLogo)
-		{
-			(vwColor.Background as GradientDrawable).SetColor(AndroidColorStringConverter.GetColor(color));
-			vwColor.Visibility = ViewStates.Visible;
-			imgLogo.Visibility = ViewStates.Gone;
-		}
-
-		/// <summary>
-		/// Each side's name and score change font together, so a side's name and its score always
-		/// share the same weight.
-		/// </summary>
-		private void BoldHomeTeam()
-		{
-			SetCustomFonts(CustomFonts.OpenSansBold, txtHomeName, txtHomeScore);
-		}
-
-		private void UnboldHomeTeam()
-		{
-			SetCustomFonts(CustomFonts.OpenSans, txtHomeName, txtHomeScore);
-		}
-
-		private void BoldAwayTeam()
-		{
-			SetCustomFonts(CustomFonts.OpenSansBold, txtAwayName, txtAwayScore);
-		}
-
-		private void UnboldAwayTeam()
-		{
-			SetCustomFonts(CustomFonts.OpenSans, txtAwayName, txtAwayScore);
+		private void SetSchoolColor(TeamViews team, string color)
+		{
+			(team.Swatch.Background as GradientDrawable).SetColor(AndroidColorStringConverter.GetColor(color));
+			team.Swatch.Visibility = ViewStates.Visible;
+			team.Logo.Visibility = ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Puts one side in the bold or the regular font. Its name and score change together, so
+		/// they always share the same weight; the other side is left alone.
+		/// </summary>
+		private void SetTeamBold(TeamViews team, bool isBold)
+		{
+			if (isBold)
+			{
+				SetCustomFonts(CustomFonts.OpenSansBold, team.Name, team.Score);
+			}
+			else
+			{
+				SetCustomFonts(CustomFonts.OpenSans, team.Name, team.Score);
+			}
 		}
 
 		/// <summary>
